The blank-site-name test only checks that the current site in conf_genba.ini stays "kept". A Save that rejects the name but still creates a folder or rewrites a site's files would pass. It also tries only a whitespace name. The test should prove that a blank name leaves every site on disk untouched.

Today EmptySiteNameIsNotSaved creates the site "kept", types "  " into CMB_genba and clicks BTN_Save. It then checks two things: the single dialog "現場名を入力してください。" and the trimmed contents of conf_genba.ini. That is much weaker than its summary, "An empty site name saves nothing." Suppose Save shows the warning but has already built a folder from the untrimmed name, or written conf_setting.ini under work itself because the name trimmed to nothing. The test still passes. The same is true if Save rewrites the kept site's files. Only the name of the current site is guarded. The site data that Realmonitor and the other screens read is not.

I want to record the state of the whole work tree before the click and compare it after. I will take the list of folders under Root + "work", plus the contents of every file under it, read recursively in Sjis the way the other test reads these files. I could look only at work/kept instead. But a folder made for a bad name would sit beside it, not inside it, so the whole tree is the right scope. A recursive file search also does not depend on Site having already created any files for the site.

The test should also cover a truly empty name as well as a whitespace one. Both should give the same warning. I will run "" and "  " in turn on the same open Setting form, inside one Dialogs call. So the expected dialog list becomes that warning twice. The check on conf_genba.ini stays as it is. I will also reword the summary so it names both cases and says that nothing on disk changes.

Take the "  " case. If a faulty Save created work/"  " and then warned, the old test passes. The new one fails, because Directory.GetDirectories returns one more entry. Now take "". If Save wrote conf_setting.ini under work before warning, the old test again passes. The new one fails, because the recursive file list grows. With a correct Save, both lists and all file contents match, and the test passes as before.

@@ -57,19 +57,34 @@
             Assert.Equal("newsite 12:XII 7 True", reopened);
         }
 
-        /// <summary>An empty site name saves nothing.</summary>
+        /// <summary>
+        /// An empty or blank site name saves nothing: no site folder is made and no file under work
+        /// changes.
+        /// </summary>
         [Fact]
         public void EmptySiteNameIsNotSaved()
         {
             Site("kept");
+            string[] folders = Directory.GetDirectories(Root + "work");
+            string[] files = Directory.GetFiles(Root + "work", "*", SearchOption.AllDirectories);
+            string[] contents = Array.ConvertAll(files, f => File.ReadAllText(f, Sjis));
             Setting setting = new Setting();
             setting.Show();
-            Control<ComboBox>(setting, "CMB_genba").Text = "  ";
-            var shown = Dialogs(() => Control<Button>(setting, "BTN_Save").PerformClick());
+            var shown = Dialogs(() =>
+            {
+                foreach (string name in new[] { "", "  " })
+                {
+                    Control<ComboBox>(setting, "CMB_genba").Text = name;
+                    Control<Button>(setting, "BTN_Save").PerformClick();
+                }
+            });
             setting.Dispose();
 
-            Assert.Equal(new[] { "現場名を入力してください。" }, shown);
+            Assert.Equal(new[] { "現場名を入力してください。", "現場名を入力してください。" }, shown);
             Assert.Equal("kept", File.ReadAllText(Root + "config/conf_genba.ini", Sjis).Trim());
+            Assert.Equal(folders, Directory.GetDirectories(Root + "work"));
+            Assert.Equal(files, Directory.GetFiles(Root + "work", "*", SearchOption.AllDirectories));
+            Assert.Equal(contents, Array.ConvertAll(files, f => File.ReadAllText(f, Sjis)));
         }
     }
 }
